Every transaction a database session begins runs at whatever isolation level the NHibernate configuration supplies. Code that opens a session has no way to ask for another. Work that reads several related tables and needs them consistent, or that must not run beside competing writers, therefore has to change the setting for the whole program or do without.

Let whoever opens a session through CreateSession optionally choose the isolation level. The choice should hold for all of that session's transactions, including ones begun later. Anyone who does not choose must get exactly what they get today.

The need shows where the transaction starts. SessionAsync.BeginTransaction calls Session.BeginTransaction() with no argument, wraps the result in a TransactionAsync and awaits Begin(), which calls _transaction.Begin(), also with no argument. Neither call carries a level, so NHibernate falls back on its configuration. CreateSession accepts a scheduler, a token and an indicator, so somebody opening a session has nowhere to state a preference, even though NHibernate's own BeginTransaction and Begin both accept an IsolationLevel.

The first question is where the choice should live. I put it on the session rather than on a single transaction. CreateSession begins the first transaction itself, before the caller holds anything to configure, so a setting that could only be made afterwards would miss the transaction that matters most. It would also force the caller to close a fresh transaction and open another just to change its level. Taking the level as an argument to CreateSession and storing it in a field solves that.

An overload of BeginTransaction taking a level is the other obvious shape. CreateSession returns ISessionAsync, though, and an extra method on the concrete class would not be reachable through that interface without a cast. The interface would have to grow as well, and I prefer not to widen that contract for this. With a stored level, the parameterless BeginTransaction keeps its signature and simply honours what the session was opened with, so code that begins a second transaction needs no knowledge of the level at all.

The parameter is a nullable IsolationLevel that defaults to null. IsolationLevel.Unspecified would be a possible default, since NHibernate probably treats it as a request for the configured level, but relying on that is unnecessary. With null I can keep calling the very same parameterless methods as now, so the default path is the same by construction and not by an assumption about the library. A caller who passes Unspecified explicitly has it handed on as given.

The level has to reach the first call, not only the second. As I understand NHibernate, Session.BeginTransaction already opens the database transaction, and a later Begin on an active transaction does nothing. Passing the level only to TransactionAsync.Begin would therefore look right and probably have no effect. I pass it in OpenTransaction, a small helper beside BeginTransaction, and also give it to TransactionAsync so that its Begin asks for the same thing. If a transaction ever arrives there unstarted, it still starts at the requested level, and the two calls never disagree.

Take CreateSession(scheduler) first. Today that leads to Session.BeginTransaction() and then _transaction.Begin(). Afterwards _isolationLevel is null, HasValue is false in both places, and the same two calls run. Now take CreateSession(scheduler, token, null, IsolationLevel.Serializable). Today it does not compile, because there is no fourth parameter. Afterwards it leads to Session.BeginTransaction(IsolationLevel.Serializable) followed by _transaction.Begin(IsolationLevel.Serializable). If that caller later calls BeginTransaction() again, the previous transaction is closed as before and the new one is opened as Serializable too.

A database may refuse a level it does not support. In that case Session.BeginTransaction throws while CreateSession is still awaiting the first BeginTransaction. That is the situation its summary already describes: the half-built session is disposed and the exception is rethrown, with the indicator increment undone. I do not need a separate check or a message of my own, and the caller learns of the refusal at the moment of opening rather than halfway through the work. I extend the summary so that this is written down.

Compatibility rests on the new parameters being last and optional in the SessionAsync constructor, CreateSession and the TransactionAsync constructor. Existing positional calls still bind as they do now. The program's screens open sessions through Env.SessionAsync, handing over a token and in one case an indicator as well; that method probably ends in CreateSession, and it keeps working untouched. It does not forward a level, so for now the option serves code that calls CreateSession directly. Widening Env.SessionAsync can follow when a screen needs it.

One thing remains to be checked against the database driver in use. Some drivers set the isolation level on the connection and leave it there after the transaction ends, so a pooled connection could carry a stricter level into a session that asked for none. Nothing here can correct that cleanly, but whoever first uses the option in earnest should look at it.

A test should use a substitute for the session that records how BeginTransaction is called. Without a level, only the parameterless form may be used. With Serializable, the recorded value must be Serializable for the first transaction and for a second one begun on the same session. A third case makes the begin throw, and expects the exception to reach the caller with the indicator back at its starting Level.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -263,10 +264,17 @@
 		/// </summary>
 		protected AsyncOperationIndicator _indicator;
 		protected IStatelessSession _session;
+		/// <summary>
+		/// Isolation level for every transaction this session begins, the first one and any begun
+		/// later through BeginTransaction; null leaves the choice to the NHibernate configuration.
+		/// </summary>
+		protected IsolationLevel? _isolationLevel;
 
 		protected SessionAsync(IDbScheduler dbScheduler, IStatelessSession session,
-			CancellationToken token = default(CancellationToken), AsyncOperationIndicator indicator = null)
-		{
+			CancellationToken token = default(CancellationToken), AsyncOperationIndicator indicator = null,
+			IsolationLevel? isolationLevel = null)
+		{
+			_isolationLevel = isolationLevel;
 			_cancellationToken = token;
 			_dbScheduler = dbScheduler;
 			_indicator = indicator;
@@ -295,14 +303,19 @@
 		/// If beginning the first transaction fails, the half-built session is disposed before the
 		/// exception is rethrown; disposal rolls back, closes the session and undoes the indicator
 		/// increment.
+		/// isolationLevel applies to all transactions of the session, not only to the first one.
+		/// When it is omitted, the level comes from the NHibernate configuration. A level that the
+		/// database refuses makes the first transaction fail, so the exception is thrown from here
+		/// and no session is left open.
 		/// </summary>
 		public static async Task<ISessionAsync> CreateSession(IDbScheduler dbScheduler,
 			CancellationToken token = default(CancellationToken),
-			AsyncOperationIndicator indicator = null)
+			AsyncOperationIndicator indicator = null,
+			IsolationLevel? isolationLevel = null)
 		{
 			var session = await dbScheduler
 				.Query(new Task<IStatelessSession>(() => dbScheduler.Factory.OpenStatelessSession()));
-			var result = new SessionAsync(dbScheduler, session, token, indicator);
+			var result = new SessionAsync(dbScheduler, session, token, indicator, isolationLevel);
 			try {
 				await result.BeginTransaction();
 			}
@@ -352,9 +365,20 @@
 			if (_transaction != null)
 				await _transaction.Close();
 
-			_transaction = new TransactionAsync(_dbScheduler, Session.BeginTransaction(), _cancellationToken);
+			_transaction = new TransactionAsync(_dbScheduler, OpenTransaction(), _cancellationToken, _isolationLevel);
 			await _transaction.Begin();
 			return _transaction;
+		}
+
+		/// <summary>
+		/// The level has to be given to the session's own BeginTransaction, because that call
+		/// already starts the transaction and a later Begin would come too late to change it.
+		/// </summary>
+		protected virtual ITransaction OpenTransaction()
+		{
+			if (_isolationLevel.HasValue)
+				return Session.BeginTransaction(_isolationLevel.Value);
+			return Session.BeginTransaction();
 		}
 
 		public virtual IQueryableAsync<T> Query<T>()
@@ -517,10 +541,16 @@
 		protected IDbScheduler _dbScheduler;
 		protected ITransaction _transaction;
 		protected CancellationToken _cancellationToken;
+		/// <summary>
+		/// Level passed on by Begin, the same one the session opened the transaction with; null
+		/// means the configured level.
+		/// </summary>
+		protected IsolationLevel? _isolationLevel;
 
 		public TransactionAsync(IDbScheduler dbScheduler, ITransaction transaction,
-			CancellationToken cancellationToken)
-		{
+			CancellationToken cancellationToken, IsolationLevel? isolationLevel = null)
+		{
+			_isolationLevel = isolationLevel;
 			_dbScheduler = dbScheduler;
 			_transaction = transaction;
 			_cancellationToken = cancellationToken;
@@ -538,7 +568,12 @@
 
 		public Task Begin()
 		{
-			return _dbScheduler.Query(new Task(() => _transaction.Begin()));
+			return _dbScheduler.Query(new Task(() => {
+				if (_isolationLevel.HasValue)
+					_transaction.Begin(_isolationLevel.Value);
+				else
+					_transaction.Begin();
+			}));
 		}
 
 		/// <summary>
